The nag screen can only be dismissed by tapping its Close button. On Android the hardware back button, and on desktop the Escape key, do nothing, so a player who presses back stays stuck on a full-screen advert. Pressing back or Escape should leave the screen exactly as Close does. This should be on by default, with a switch in the inspector to turn it off.

Right now the only way off this scene is the Close button that OnGUI draws. When it is pressed, and Start found a NagScreen-tagged object, the handler plays m_btnClick through the audio source if m_btnClick is set. It then calls Application.LoadLevel with the scene name from GetLastScene(). Nothing in the component reads any key input. On Android, Unity reports the back button as KeyCode.Escape, and the scene ignores it. For an advert that fills the screen, that breaks what users expect from the platform. It also leaves desktop players with no keyboard way out.

I want Escape to do exactly what Close does, so the close logic must live in one place. I'll move the body of the Close button handler into a private CloseNagScreen method. The button will call it, and so will a new Update method that checks Input.GetKeyDown(KeyCode.Escape). I'll guard the key check with a new public bool, m_closeOnEscape, which defaults to true. A project that wants to force the player to look at the advert can switch it off in the inspector, next to m_debug and m_btnClick. I could have read the key in OnGUI through Event.current, since all the other input handling is there. But OnGUI runs several times per frame for different event types, which makes it easy to act twice on one press. Update with GetKeyDown fires once per press and reads more plainly.

The shared method keeps the existing guard. If m_nagScreen is null, pressing Escape does nothing, the same as pressing Close, so the comment about both buttons doing nothing without a NagScreen object stays true. Update only runs after Start, so m_nagScreen has already been looked up by the time the key is checked. GetKeyDown is true for just one frame, so holding the key down does not call LoadLevel again on later frames. The click sound still plays before the level load, as it does for the button today. The Get App button is left alone. The back key means "go back", not "open the store".

Some examples of the effect. On an Android device where Start found the NagScreen object, pressing back today leaves the advert on screen. With the new lines it loads the scene returned by GetLastScene(), just as a tap on Close does. If m_closeOnEscape is cleared in the inspector, pressing back leaves the advert up again, so today's behaviour can be restored. In a scene with no NagScreen-tagged object, pressing Escape does nothing either way.

A test should check three things. Escape loads the last scene when the flag is on. Escape is ignored when the flag is off. The Close button still loads the same scene through the shared path. Nothing outside this component changes. The scene setup that adds NagScene, and the "NagScene" name that NagScreen uses to load it, both keep working unchanged.

@@ -14,6 +14,7 @@
 	public GUISkin			m_guiSkin				= null;
 	public bool				m_debug					= true;
 	public AudioClip		m_btnClick				= null;	
+	public bool				m_closeOnEscape			= true;
 	
 	/// <summary>
 	/// Screen size divided by m_displaySize on each axis. Every CorrectSizeBasedOnRatio method
@@ -121,15 +122,29 @@
 		
 		if (GUI.Button(m_closeBtnPos, "Close"))
 		{
-			if (m_nagScreen)
+			CloseNagScreen();
+		}
+	}
+	
+	void Update()
+	{
+		// The Android back button is reported as Escape, so this covers both.
+		if (m_closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseNagScreen();
+		}
+	}
+	
+	private void CloseNagScreen()
+	{
+		if (m_nagScreen)
+		{
+			if (m_btnClick)
 			{
-				if (m_btnClick)
-				{
-					audio.PlayOneShot(m_btnClick);
-				}
-				
-				Application.LoadLevel(m_nagScreen.GetComponent<NagScreen>().GetLastScene());
+				audio.PlayOneShot(m_btnClick);
 			}
+			
+			Application.LoadLevel(m_nagScreen.GetComponent<NagScreen>().GetLastScene());
 		}
 	}
 }
